The program always exits with code 0 once it has built the configuration, even when the configuration has errors. A script cannot tell a faulty safe I/O configuration from a good one without parsing the report. Add an option that makes such errors produce a failing exit code.

Today Main has two outcomes. It returns 2 when no controller folder is given. Otherwise it returns 0. Once the configuration is created or loaded, it prints the devices, signals, logic, mappings and operators to standard error, then "Has errors: " with configuration.HasErrors, then serializes the seal to standard output and returns 0. So a faulty configuration is only reported as text, and the exit code carries nothing. A build or check script has to scrape standard error to find out.

I want an opt-in switch, --fail-on-errors. When it is given and configuration.HasErrors is true, Main returns 1. I keep it opt-in rather than always failing, so that callers that expect a 0 exit code while they iterate on a configuration that still has errors keep getting it. Standard output already carries the XML, so a flag in args fits better than a new output channel. I strip the flag out of args before the positional checks. That way it can stand anywhere on the command line, and args[0] and args[1] keep meaning the controller folder and the saved file. A hard-coded argument position would clash with the optional saved-configuration argument.

The XML is still serialized before the non-zero return, so the output stays available to inspect or repair. An extra line on standard error says why the run fails. Exit code 2 keeps its meaning as a usage error, and 1 is new and distinct. If the flag is the only argument, it is filtered out and args.Length becomes 0. That gives the usage message and 2, as any empty call does. The usage text and the class summary both mention the option, so neither becomes out of date. Tests should pin that a configuration with errors returns 1 only when the flag is present, and that one without errors returns 0 either way.

Take "ConfigurationExample ctrl saved.xml" where saved.xml loads with errors. It prints "Has errors: True", writes the XML and returns 0, both now and after the change. "ConfigurationExample --fail-on-errors ctrl saved.xml" behaves the same except that it ends with the failure line and returns 1. Today that same command would treat "--fail-on-errors" as the controller folder.

@@ -13,15 +13,21 @@
     /// Connects to a controller and builds its safe I/O configuration, new from the controller's
     /// meta files or loaded from a saved file over them. The configuration is described on standard
     /// error, and the configuration to write back to the controller goes to standard output as XML,
-    /// which can be given back to this program as the saved configuration.
+    /// which can be given back to this program as the saved configuration. With --fail-on-errors,
+    /// the exit code is 1 when the configuration has errors, so scripts can tell a faulty
+    /// configuration from a good one; the XML is written either way.
     /// </summary>
     internal static class Program
     {
+        private const string FailOnErrorsOption = "--fail-on-errors";
+
         private static async Task<int> Main(string[] args)
         {
+            var failOnErrors = args.Contains(FailOnErrorsOption);
+            args = args.Where(a => a != FailOnErrorsOption).ToArray();
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("Usage: ConfigurationExample <controller folder> [saved-configuration.xml]");
+                Console.Error.WriteLine("Usage: ConfigurationExample [--fail-on-errors] <controller folder> [saved-configuration.xml]");
                 return 2;
             }
 
@@ -72,6 +78,11 @@
 
             serializer.Serialize(Console.Out, new SafetyConfiguration { ConfigurationSeal = configuration.GenerateSafetyConfiguration() });
             Console.Out.WriteLine();
+            if (failOnErrors && configuration.HasErrors)
+            {
+                report.WriteLine("Failing because the configuration has errors.");
+                return 1;
+            }
             return 0;
         }
     }
